Selection, material and layer problems on scene objects fail silently or with a bare null reference. If the "Managers" object or its ObjectManager is missing, selecting an object or changing its shadow throws with no hint of which object or action was involved. An object missing from its own group's child list is never marked as selected. Restoring default shaders quietly skips slots that have no recorded default. A layer that cannot be found leaves the old one in place without a word. Each of these cases should leave a clear console message naming the object.

GizmoSelect sits on every object and fixture, and almost all of its work touches state outside itself: the ObjectManager found through GameObject.Find("Managers"), the parent group's listeFils, the renderers' material slots, and the layer passed in by callers. Right now, when any of these does not match what the code expects, the class either throws with no context or does nothing and says nothing. I want each of these cases to leave a readable trace in the Unity console. The control flow should not change.

The clearest case is Manager(). It chains GameObject.Find("Managers").GetComponent<ObjectManager>() in one expression. If the scene has no object of that name, the call fails inside Manager itself with a plain NullReferenceException. If the object is there but has no ObjectManager, the failure shows up at the caller. Either way the stack trace says nothing about which object was being selected or which action was under way. Select, Select2 and ChangerCastShadow all go through this helper. I will split the lookup into two steps, log an error for each of the two missing pieces, and pass the name of the calling operation into the helper so the message can say "Select2 on 'Par64_3'" and not just fail. The helper is private, so giving it a parameter and making it an instance method affects nothing outside the class. It still returns null in those cases, so the callers still fail right after the message, as they do today. I am adding diagnostics, not a new recovery path that would hide a broken scene.

To name the object I need a small accessor. nomObjet is only filled in Start. Select or initmaterial can probably run on a freshly instantiated object before Start has happened, and then nomObjet is still empty. The accessor falls back to gameObject.name in that case, the same fallback Start uses.

marquer has a quieter flaw. When the object belongs to a group, it only marks the members of parent.listeFils, and the object itself is never touched directly. If the object is missing from that list, for example after a regrouping that updated parent but not the list, Select2 still adds it to the manager, but its selectionne stays false. The selection and the marks then disagree with no sign of why. I will track whether the loop met this instance and warn if it did not. I am deliberately not setting selectionne on the object as a fallback. That would change which objects end up marked, and it would hide a bookkeeping error in the group that should be fixed where it starts.

In initmaterial, a renderer with an empty material slot ends up in new Material(null), which fails without saying which renderer or slot is at fault. On a fixture with many child renderers that is hard to track down. I will log an error naming the renderer and the slot index just before that line. The copy itself stays as it is, so the failure happens exactly as before, but now it comes with its location.

ModifierShader(null) is what MenuBarController uses to put every object back on its default shaders. Its documented rule is that a slot with no recorded default keeps its current material. That rule is intended, but it is also the symptom of a real mismatch. If the renderer count changed after initmaterial, or a patched fixture never received a non-null shader, some slots silently stay on the wrong shader. There is also the reverse case: fewer slots than defaults, which means the defaults probably belong to renderers that no longer exist and the slot order has shifted. I will count the slots that found no default. After the loop, only for the restore call (s == null), I will warn when that count is non-zero or when the final slot count is below matParDefaut.Count. The warning gives both numbers. For a non-null shader the method already extends matParDefaut one slot at a time, so that path needs no message.

For example, take a fixture with 6 slots and 4 recorded defaults. Today ModifierShader(null) restores slots 0 to 3 and leaves slots 4 and 5 alone, silently. With the change it does the same restores and then logs "6 material slot(s) for 4 default(s); 2 slot(s) keep their current shader." With 6 slots and 6 defaults, nothing is logged, which matters because this method runs over every object when the menu resets shaders.

ModifierMyLayer only sets myLayer when couche is non-null. MenuBarController calls it with managerLayer.Find(gz.myLayer), so a layer that was renamed or deleted arrives as null, and the object keeps a myLayer string that no longer matches any layer. I will add an else branch that warns and quotes the value that is kept. So a call with null while myLayer is "Scene" still leaves "Scene" in place, but now says so. The appliquer parameter stays unused; nothing here is about what it should do.

I considered a verbose switch or logging every selection, but Select runs on each click. Ordinary traces would drown out the anomalies that actually matter. I also considered logging when Selectionnable is false in Select and Select2. That is a user-set flag that the property panel exposes, not an inconsistency, so those early returns stay silent. changeBeamVisible on an object without a Projecteur is likewise normal for non-fixtures and needs no message.

All messages use the form "GizmoSelect.<method> on '<name>': …" and pass the component, renderer or Managers object as the context argument, so clicking the console entry highlights the object involved. Errors are used where the code is about to fail, and warnings where it carries on with inconsistent state.

Nothing a caller sees changes. Return values, the exceptions thrown when the Managers object is missing, the marks set by marquer, the materials built by initmaterial, the shaders restored by ModifierShader, and myLayer all stay as they are. Only console output is added. The public names used elsewhere (Select, Select2, Unselect, Unselect2, initmaterial, ModifierShader, ModifierMyLayer, getMyLayer, ModifierMyLayerStr, changeLayer and the fields) keep their signatures.

A test should pin down the following. ModifierShader(null) with matching slot and default counts logs nothing. With more slots than defaults it logs one warning with the right numbers and leaves the extra slots' shaders untouched. With fewer slots than defaults it also warns. ModifierMyLayer(null, true) keeps myLayer and warns. An object whose parent's listeFils does not contain it gets a warning from Select2 and stays unmarked. A scene without "Managers" produces the error message before the exception.

@@ -44,9 +44,28 @@
         }
     }
 
-    private static ObjectManager Manager()
-    {
-        return GameObject.Find("Managers").GetComponent<ObjectManager>();
+    private string Nom()
+    {
+        return string.IsNullOrEmpty(nomObjet) ? gameObject.name : nomObjet;
+    }
+
+    /// <summary>
+    /// The ObjectManager on "Managers"; logs which operation on which object finds none (still returns null).
+    /// </summary>
+    private ObjectManager Manager(string operation)
+    {
+        GameObject managers = GameObject.Find("Managers");
+        if (managers == null)
+        {
+            Debug.LogError("GizmoSelect." + operation + " on '" + Nom() + "': no 'Managers' object in the scene.", this);
+            return null;
+        }
+        ObjectManager manager = managers.GetComponent<ObjectManager>();
+        if (manager == null)
+        {
+            Debug.LogError("GizmoSelect." + operation + " on '" + Nom() + "': 'Managers' has no ObjectManager.", managers);
+        }
+        return manager;
     }
 
     /// <summary>
@@ -60,7 +79,7 @@
         }
         if (!GlobalManager.mGizmo.multiSelect)
         {
-            Manager().DeSelectionner(false);
+            Manager("Select").DeSelectionner(false);
         }
         Select2();
     }
@@ -75,7 +94,7 @@
             return;
         }
         marquer(true);
-        Manager().AjouterElement(gameObject);
+        Manager("Select2").AjouterElement(gameObject);
         GlobalManager.mGizmo.necessiteUpdate = true;
     }
 
@@ -93,9 +112,18 @@
     {
         if (parent != null)
         {
+            bool trouve = false;
             foreach (GizmoSelect gs in parent.listeFils)
             {
                 gs.selectionne = b;
+                if (gs == this)
+                {
+                    trouve = true;
+                }
+            }
+            if (!trouve)
+            {
+                Debug.LogWarning("GizmoSelect.marquer on '" + Nom() + "': not in the children of its group; its own mark stays " + selectionne + ".", this);
             }
         }
         else
@@ -126,7 +154,7 @@
 
     public void ChangerCastShadow(bool b)
     {
-        Manager().ChangerCastShadow(gameObject, b);
+        Manager("ChangerCastShadow").ChangerCastShadow(gameObject, b);
     }
 
     /// <summary>
@@ -142,6 +170,10 @@
             Material[] mats = r.sharedMaterials;
             for (int i = 0; i < mats.Length; i++)
             {
+                if (mats[i] == null)
+                {
+                    Debug.LogError("GizmoSelect.initmaterial on '" + Nom() + "': renderer '" + r.name + "' has no material in slot " + i + ".", r);
+                }
                 mats[i] = new Material(mats[i]);
                 Color c = mats[i].color;
                 c.a = 1f;
@@ -161,6 +193,7 @@
     public void ModifierShader(Shader s)
     {
         int slot = 0;
+        int sansDefaut = 0;
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
             foreach (Material m in r.materials)
@@ -177,9 +210,17 @@
                 {
                     m.shader = matParDefaut[slot].shader;
                 }
+                else
+                {
+                    sansDefaut++;
+                }
                 slot++;
             }
         }
+        if (s == null && (sansDefaut > 0 || slot < matParDefaut.Count))
+        {
+            Debug.LogWarning("GizmoSelect.ModifierShader on '" + Nom() + "': " + slot + " material slot(s) for " + matParDefaut.Count + " default(s); " + sansDefaut + " slot(s) keep their current shader.", this);
+        }
     }
 
     public string getMyLayer()
@@ -198,5 +239,9 @@
         {
             myLayer = couche.nameLayer.text;
         }
+        else
+        {
+            Debug.LogWarning("GizmoSelect.ModifierMyLayer on '" + Nom() + "': no layer given; keeps '" + myLayer + "'.", this);
+        }
     }
 }
